The PLCodeMast mapping always targets a table called PLCodeMast in the model's default schema. Some databases keep the code master under a different schema, or under another table name such as an archive copy. Today the only way to reach those is to copy the whole column mapping, which then drifts from this one. The mapping should accept an optional schema and table name while keeping every column definition in one place. Code that builds the map with no arguments must keep getting exactly today's table. A blank table name should be rejected.

The map hard-codes its target in a single call, `builder.ToTable("PLCodeMast")`, which is then chained into `HasKey`. Because the one-argument overload is used, EF Core puts the table in whatever default schema the model has. Every other statement in `Configure` only describes columns: type, length, nullability, precision, and the `getutcdate()` default on CDt. None of that depends on where the table lives.

So the location is the only thing that varies between databases. It is also the only thing that cannot be changed without duplicating the column list. That duplication is the real risk: a second map with its own copy of thirty-two property lines will sooner or later disagree with this one about a length or a required flag.

I want the location supplied from outside while the column rules stay shared. The class has no constructor today. I add three. The parameterless one keeps today's behaviour. One takes a schema. One takes a schema and a table name. The first two delegate to the third, and the table name defaults to a public constant `DefaultTableName` holding "PLCodeMast". The parameterless constructor matters most. Configuration discovery through `ApplyConfigurationsFromAssembly` probably instantiates maps that way, and that path must keep producing the same model and migrations.

I considered calling `HasDefaultSchema` on the model builder instead. That moves every table in the context, not just this one, and it belongs to the context, not to this map. A settings or options object would pull a dependency into a file that today only knows EF Core and the domain type. Plain constructor arguments are the smallest option that does the job.

Edge cases follow from how `ToTable(name, schema)` treats its schema argument. Null means the default schema. So I normalise a null, empty or whitespace schema to null and trim any other value. A blank or whitespace table name has no sensible meaning, so the three-argument constructor throws `ArgumentException` naming `tableName`. `ArgumentException` comes from System, which the file already imports. The stored values go into readonly fields, and `Configure` passes them straight to `ToTable`, keeping the chained `HasKey` exactly as it is. I also expose `Schema` and `TableName` as read-only properties, so code that issues raw SQL against the mapped table can ask the map where it points. The header comment at the top claims the map targets "the PLCodeMast table", so it needs rewording to say that is the default.

Examples:
- `new PLCodeMastMap()` calls `ToTable("PLCodeMast", null)`, which puts the table in the default schema, the same result as today's one-argument call.
- `new PLCodeMastMap("acc")` maps to PLCodeMast in schema acc. Today that is not possible at all.
- `new PLCodeMastMap("  ", "PLCodeMastArchive")` maps to PLCodeMastArchive in the default schema, because the blank schema becomes null.
- `new PLCodeMastMap("acc", "")` throws `ArgumentException` before EF ever sees the configuration.

Nothing else in the mapping moves. Column types, the varchar(40) key without value generation, the CDt default, and decimal(18,3) on DecValue are untouched. Migrations generated from the parameterless map should therefore be identical to the current ones.

A test should build a model with the parameterless map and assert:
- the entity's table name is PLCodeMast;
- its schema is null.

With `("acc", "PLCodeMastArchive")` it should assert both values come through. It should assert that a whitespace schema yields null, and that an empty or whitespace table name throws `ArgumentException` naming `tableName`. One more check would compare the column type of, say, PLCodeName across two differently located maps, to confirm that both still read varchar(50).

@@ -1,6 +1,8 @@
 /*
- * Maps the PLCodeMast entity onto the PLCodeMast table for Entity Framework Core: it sets the
- * primary key and gives each property an explicit SQL Server column type, length and nullability.
+ * Maps the PLCodeMast entity onto a table for Entity Framework Core: it sets the primary key and
+ * gives each property an explicit SQL Server column type, length and nullability. The table is
+ * PLCodeMast in the model's default schema unless a schema and table name are passed to the
+ * constructor; the column rules are the same wherever the table lives.
  * EF Core runs Configure once while building its model, after this configuration has been applied
  * to the model builder. The result decides the columns that migrations create and the types used
  * when parameters are sent.
@@ -15,13 +17,41 @@
 namespace Database.Data.Mapping{
  public class PLCodeMastMap :IEntityTypeConfiguration<PLCodeMast>
 	{
+		// Table used when no name is supplied; this is the name the mapping has always used.
+		public const string DefaultTableName = "PLCodeMast";
+
+		private readonly string _schema;
+		private readonly string _tableName;
+
+		// Maps to PLCodeMast in the model's default schema. Configuration discovery that
+		// creates maps through a parameterless constructor gets this behaviour.
+		public PLCodeMastMap() : this(null, DefaultTableName)
+		{
+		}
+
+		// Maps to PLCodeMast in the given schema; a null or blank schema means the default one.
+		public PLCodeMastMap(string schema) : this(schema, DefaultTableName)
+		{
+		}
+
+		// Maps to the given table in the given schema, for databases where the code master
+		// lives under another name or schema. The table name must not be blank.
+		public PLCodeMastMap(string schema, string tableName)
+		{
+			if (string.IsNullOrWhiteSpace(tableName))
+				throw new ArgumentException("A table name is required.", nameof(tableName));
+			_schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+			_tableName = tableName.Trim();
+		}
+
 		public void Configure(EntityTypeBuilder<PLCodeMast> builder)
 			{
 				 
 				// The key is a caller-supplied varchar(40) string, and no value generation is set
 				// for it, so each new row must carry its own unique PLCodeMastId before it is
 				// saved.
-				builder.ToTable("PLCodeMast").HasKey(k => k.PLCodeMastId);
+				// A null schema leaves the table in the model's default schema.
+				builder.ToTable(_tableName, _schema).HasKey(k => k.PLCodeMastId);
 				builder.Property(p => p.PLCodeMastId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
 				builder.Property(p => p.PLCodeName).HasColumnType("varchar(50)").HasMaxLength(50).IsRequired();
 				// Strings without IsRequired, such as PLParentId, map to nullable columns, so null
@@ -67,6 +97,12 @@
 				 
 				 
 			}
+
+		// Schema the map targets, or null for the model's default schema.
+		public string Schema { get { return _schema; } }
+
+		// Table name the map targets.
+		public string TableName { get { return _tableName; } }
 	}
  
 }
